The saved window position is restored exactly as stored, even when it no longer lands on any screen. If the window is closed while minimized, Windows reports its parking corner, and that corner gets saved. The same happens when a second monitor is later disconnected or the resolution is lowered. On the next start the main window opens somewhere the user cannot see or reach. The window should always come back on a connected screen. A minimized close should keep the last real position, and the configuration file format must stay the same.

The configuration class keeps the window position in a plain Point field, and the FormPosition property passes values straight through in both directions. The main form probably assigns the loaded value to its Location at start-up and writes its Location back into FormPosition before calling SaveConfig. Nothing between the form and the XML file ever asks whether that point is still somewhere a window can be shown. The setting is therefore only as good as the last value the form reported and the monitor layout at the moment it was saved.

There are two ways a bad value gets in. The first comes from Windows itself. A minimized top-level window reports its Location as (-32000, -32000). If the user closes the application while it is minimized, that corner is what reaches FormPosition. SaveConfig then writes it to disk and the next LoadConfig restores it faithfully, so the window opens far off to the upper left. The second is a change of environment: a position of (2500, 300) was valid on a second monitor to the right of a 1920-wide primary display. Once that monitor is gone, the same number points at empty space. In both cases the stored value is invalid input for the present machine, even though it deserializes without error.

I want the check in the property setter and not in the form. The form is not the only path into this value. XmlSerializer assigns the deserialized Point through the public property. SetData copies it onto the live instance. The defaults path in LoadConfig also goes through SetData. Putting the rule in the setter means every route into formposition except the constructor passes the same gate. Leaving it to the main form would mean every caller has to remember the rule.

The rule has two parts because the two causes need different answers. The minimized corner is not a position at all. The sensible reaction is to ignore the assignment and keep whatever real position the instance already holds. Since the form probably writes into the same instance it loaded at start-up, a minimized close then saves the position the window had when it was last restored. Clamping that corner would be wrong: it would drag the window to the top-left of the nearest screen and lose the position the user actually chose. For every other value, the setter keeps the point unchanged if it is usable and otherwise moves it onto the nearest screen.

"Usable" needs a concrete definition. Checking only that the corner point lies on a screen is too weak. A corner one pixel above the bottom of the working area passes that check, but the title bar is then hidden under the taskbar or below the display. So I take a strip at the saved corner, GripWidth by GripHeight (100 by 20). That is roughly the part of the title bar a user needs to grab. The position counts as on screen when some screen's WorkingArea fully contains that strip. WorkingArea rather than Bounds keeps the strip clear of the taskbar. Screen.AllScreens covers every connected monitor, so a window legitimately placed on a secondary display is left alone.

When the strip is not contained, Screen.FromPoint gives the screen holding the point or, failing that, the nearest one. The point is then clamped into that screen's working area. X is kept between area.Left and area.Right minus GripWidth, and Y between area.Top and area.Bottom minus GripHeight. Math.Max and Math.Min from System are enough. Rectangle, Size and Screen come from System.Drawing and System.Windows.Forms, which the file already imports. No new using line is needed.

To make this concrete, take a 1920 by 1080 primary display with a 40-pixel taskbar at the bottom, so the working area is (0, 0, 1920, 1040). A stored (2500, 300) is restored as-is today and the window is invisible. With the new setter, IsOnScreen fails, the nearest screen is the primary, x becomes max(0, min(2500, 1820)) = 1820, and y stays 300. The window opens at (1820, 300) with its title bar reachable. A minimized close that assigns (-32000, -32000) is saved and restored verbatim today. With the new setter that assignment returns early and formposition keeps its previous value. An old file that already contains the sentinel deserializes into an instance whose field is still the constructor default of (0, 0).

There are some edge cases whose behaviour shifts slightly and that I accept on purpose. A maximized window often reports a Location a few pixels negative, such as (-8, -8). That strip is not fully inside the working area, so the position becomes (0, 0), a shift of eight pixels. The constructor default of (0, 0) is also fitted when it is applied: with a taskbar on the top or left edge, the applied position moves just inside the working area. The constructor itself still assigns the field directly, so a freshly written default file still stores (0, 0). Values that are already on a screen come back unchanged, so the common case looks exactly as it does today.

The stored format must not change. The new values are const fields and two private static methods. XmlSerializer only writes public read/write properties and fields, so it ignores them. The XML still has the same FormPosition element with X and Y, and existing files load as before. The only difference on disk is that a minimized or off-screen position is no longer what gets written back.

SetData currently assigns the private field directly from data.FormPosition. I am routing that copy through the property. The value has normally passed the setter already during deserialization, but going through the property keeps the guarantee in one place and does not rely on how the serializer fills a struct property. The fitting is idempotent, so a position that has already been fitted passes through unchanged. The comment above SetData in LoadConfig gets a sentence saying the position is fitted there. The header comment gets a sentence describing the new rule, so the file's own summary stays accurate.

Callers keep working. The getter still returns a Point. Assigning a visible position behaves exactly as before. The only assignments that now behave differently are the invalid ones this change targets. The password and update code never touch FormPosition. The test helper builds configs and reads GetAppProfileDir, which does not change.

A test should pin down four things. Assigning (-32000, -32000) after a valid position leaves the getter returning the earlier position. A position well inside the primary screen's working area is returned unchanged. A far off-screen point such as (100000, 100000) comes back inside Screen.PrimaryScreen.WorkingArea on a single-monitor machine, with the GripWidth by GripHeight strip contained. A save-and-load round trip of a visible position still yields the same Point.

@@ -5,6 +5,9 @@
  * a default configuration and applies it. SaveConfig serializes this instance, creating the Config
  * folder first if it is missing. XmlSerializer writes public read/write properties, so the private
  * fields reach the file through the properties.
+ * The window position is kept reachable: the corner Windows reports for a minimized window is
+ * ignored, and a position that is no longer on any connected screen is moved onto the nearest
+ * one. The stored XML layout does not change.
  */
 using System;
 using System.IO;
@@ -25,6 +28,12 @@
 		string taskfile;
 		string apppassword;
 		Point formposition;
+		// Windows reports this corner for a minimized window; it is never a position to restore.
+		const int MinimizedCoordinate = -32000;
+		// Size of the title bar strip at the saved corner that must lie on a screen so the window
+		// can still be grabbed and moved.
+		const int GripWidth = 100;
+		const int GripHeight = 20;
 		#region Initialization
 		/// <summary>
 		/// These defaults are what a failed load writes to disk and applies.
@@ -74,7 +83,13 @@
 		public Point FormPosition
 		{
 			get{return formposition;}
-			set{formposition = value;}
+			set
+			{
+				// A minimized window keeps the last real position instead of its parking corner.
+				if(value.X == MinimizedCoordinate && value.Y == MinimizedCoordinate)
+					return;
+				formposition = FitToScreen(value);
+			}
 		}
 		#endregion
 		#region Methods
@@ -110,6 +125,34 @@
 			// LoadConfig and SaveConfig both use this single path.
 			string pathstr = GetConfigDir() + GetConfigFile();
 			return pathstr;
+		}
+		/// <summary>
+		/// True when the title bar strip at the given corner lies inside the working area of a
+		/// screen, so the window can be reached with the mouse.
+		/// </summary>
+		private static bool IsOnScreen(Point position)
+		{
+			Rectangle grip = new Rectangle(position,new Size(GripWidth,GripHeight));
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.Contains(grip))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Returns the position unchanged when it is on a screen, otherwise moves it into the
+		/// working area of the nearest screen, for example after a monitor was disconnected or
+		/// the resolution was lowered.
+		/// </summary>
+		private static Point FitToScreen(Point position)
+		{
+			if(IsOnScreen(position))
+				return position;
+			Rectangle area = Screen.FromPoint(position).WorkingArea;
+			int x = Math.Max(area.Left,Math.Min(position.X,area.Right - GripWidth));
+			int y = Math.Max(area.Top,Math.Min(position.Y,area.Bottom - GripHeight));
+			return new Point(x,y);
 		}
 		public void LoadConfig()
 		{
@@ -127,6 +170,7 @@
 					fsread.Close();
 				}
 				// Values are applied only after deserialization succeeds and the stream is closed.
+				// SetData also fits the stored window position to the screens connected now.
 				SetData(data);
 			}
 			catch
@@ -187,7 +231,8 @@
 			this.minstartrealtime = data.MinStartRealTime;
 			this.checkupdate = data.CheckUpdate;
 			this.taskfile = data.TaskFile;
-			this.formposition = data.FormPosition;
+			// Goes through the property so the position is checked against the current screens.
+			this.FormPosition = data.FormPosition;
 			this.apppassword = data.AppPassword;
 		}
 		private UserConfig GetData()
